After Groundchuck falls into a manhole, the boss simply pops back into Idle. It stays hidden for the configured duration, then reappears standing at full height and can be hurt at once, with nothing to tell players it is coming back. Let designers give the boss an optional climb-out animation that plays between the hole and Idle. The boss should face its target, stay in place and remain unhurtable until the climb is over. The remaining-time estimate partners rely on must include the climb. Bosses without such an animation must behave exactly as they do today.

The fall state runs on a single countdown. On the authority, the tick subtracts deltaTime from _localTimer, and once the value reaches zero the machine goes straight to EnemyState.Idle. The destructor then sets CanBeHurt to true, resumes the animator and makes the shadow visible. By the comment there, this undoes the StopAnimation and the hidden shadow from the tick. So on one frame the boss is hidden and unhurtable, and on the next it stands in Idle, fully drawn and open to attack.

That is abrupt for both sides of the fight. The players get no cue about when the boss returns, and the boss gets no moment to recover before it can be hit. The only knob is FallInHoleDuration, with a default of 1.0, and it changes how long the boss is gone, not how it comes back. What is missing is a phase between the hole and Idle.

I want that phase to be data driven, like the fall itself. The fall has an animation property and a duration property in the class scope, so a climb animation property beside them fits what designers already edit. I don't want a second duration property. The length of the climb is the length of its animation, and two values that must agree would sooner or later disagree. An empty animation is the natural off switch, and since a new AnimationID() should be empty, existing bosses keep going from the hole to Idle.

One option is to keep everything inside StateFallInHole and add a sub-phase once _localTimer runs out. I decide against it. The authority alone owns the countdown, and replicas follow the replicated state change, as the comment in the tick says. A sub-phase within one state would need its own message or flag before replicas could start the climb. A separate FSM state uses the route that already exists: when the authority changes state, the other side enters the climb through its constructor step.

That means a new id. The extra states are numbered in the order they are added, and ChargeEnd is 31, so the next registration has to be 32. Custom holds that value today, as the first id after the named ones. I give 32 to the climb and move Custom to 33, and I register the climb right after StateChargeEnd so the id and the position agree. The enum is nested without an access modifier, hence private, so no other class can name Custom. Whether any subclass appends a state of its own by bare number still has to be checked, though it is unlikely.

Protection needs care at the hand-over. The destructor of the fall state restores CanBeHurt on any exit, and I want to keep that, because leaving the hole for some other reason must not leave the boss invulnerable forever. So the climb's constructor sets CanBeHurt to false again and its own destructor sets it back to true. Each state then cleans up after itself. The FSM probably runs the old destructor and the new constructor together, so no hit should land between them, but that is worth confirming.

The rest of the fall destructor already suits the climb. Resuming the animator and showing the shadow are what a boss rising out of a hole needs, and both happen before the climb animation starts. Only the comment becomes wrong, because it says the boss reappears for Idle, which is no longer always the next state. I reword it to speak of whatever comes next.

On entry the climb also resets the body's speed and picks a fresh target to face. After a second in the hole the players have probably moved, and an animation that rises facing the old side would look broken. Doing this once on entry is enough, since the boss does not move during the climb and turning halfway through would look worse.

The end of the climb is the point where a mistake would hurt most. If the state waited only for Animator.Finished, a designer who picked a looping animation would leave an unhurtable boss stuck in the hole for good. I therefore reuse _localTimer as a backstop: it starts at the animation's length and counts down, and the authority leaves when the animation finishes or when the timer reaches zero, whichever comes first. A looping clip is then cut after about one pass.

Enrage changes the playback speed, so the countdown has to follow it. If the timer ran in plain seconds while a factor below one slowed the animation, it would cut the climb short. I subtract deltaTime multiplied by the same speed I give the animator. With a 0.8 second climb and an enrage factor of 1.5, a 0.016 second frame takes 0.024 off the timer, so it empties after roughly 0.53 seconds, in step with the faster animation. At normal speed the same frame takes 0.016 and the climb lasts its full 0.8 seconds.

The time estimate has to follow as well. Dirtbag compares this boss's GetCurrentActionTimeEstimate with TeamUpWaitForPartnerDuration before asking it for a rocket horn, so an estimate that ignores the climb would promise a partner too early. Today FallInHole returns the remaining _localTimer, clamped at zero. I add the climb length to that, and I give the climb its own case returning what is left of its timer. Without that case the climb would fall to the default branch and the base class, which cannot know about this state.

Take FallInHoleDuration at 1.0 and a climb of 0.8 seconds, 0.4 seconds into the fall on the authority. The present line returns 0.6, which would have been the truth without a climb. The new line returns 0.6 plus 0.8, so 1.4. A partner prepared to wait one second would accept the first answer and refuse the second, and refusing is right. With no climb animation the helper returns zero and the answer stays 0.6. While enraged with a factor above one, the figure runs a little high, because it is animation length at normal speed. That errs toward not counting on the boss, which I accept over adding another correction.

Now the transition itself. Suppose _localTimer is 0.01 and the frame is 0.016, so it drops to about -0.006 and the check passes. The present line enters Idle. The new line enters the climb if an animation is set and Idle if none is. Replicas make no decision in either state: their tick in the climb only keeps the animation speed current, and they leave when the replicated change to Idle arrives.

A test should pin the empty case first: fall, run out the timer, land in Idle, hurtable, with an unchanged estimate throughout. With an animation set, it should check that the boss passes through the climb, that CanBeHurt stays false until Idle, and that an early exit from the climb restores it. A looping clip should still reach Idle, and the estimate should shrink steadily across the boundary from hole to climb instead of jumping back up. The file's opening summary also describes the manhole behaviour, so it gets a mention of the climb.

@@ -4,8 +4,9 @@
  * team-assist requests choose between the specials; the extra FSM states then run them to
  * completion and return to Idle. Physics changes are made only where HasAuthority holds, and wall
  * bounces reach the other side through the MessageChargeHitWall message. Being damaged by a
- * Manhole puts the boss in an unhurtable fall-in-hole state for FallInHoleDuration seconds. A
- * Dirtbag found in the scene at Reset is asked to team up before a charge.
+ * Manhole puts the boss in an unhurtable fall-in-hole state for FallInHoleDuration seconds,
+ * followed by an equally unhurtable climb when ClimbOutOfHoleAnim is set. A Dirtbag found in the
+ * scene at Reset is asked to team up before a charge.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         RocketHorn = 29,
         FallInHole = 30,
         ChargeEnd = 31,
-        Custom = 32,
+        ClimbOutOfHole = 32,
+        Custom = 33,
     }
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -66,6 +68,14 @@
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class - Boss"), Description("Duration of the fall-in-hole state")]
     public float FallInHoleDuration { get; set; } = 1.0f;
+
+    /// <summary>
+    /// Played once between the fall-in-hole state and Idle; when empty the boss goes straight back
+    /// to Idle.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Class - Animation"), Description("Optional animation for climbing out of the hole")]
+    public AnimationID ClimbOutOfHoleAnim { get; set; } = new();
 
     /// <summary>
     /// X scales the reversed horizontal speed when the charge hits a wall, Y scales the reversed
@@ -155,6 +165,7 @@
         _fsm.AddState(new(StateRocketHorn));
         _fsm.AddState(new(StateFallInHole));
         _fsm.AddState(new(StateChargeEnd));
+        _fsm.AddState(new(StateClimbOutOfHole));
     }
 
     public override void Reset()
@@ -407,7 +418,10 @@
                     return Math.Max(rocketAttackBlastActive - _stateTimeElapsed, 0);
                 }
             case (byte)GroundchuckState.FallInHole:
-                // The fall timer counts down, so its remaining value is the estimate.
+                // The fall timer counts down, and the climb, when there is one, still follows it.
+                return Math.Max(_localTimer, 0) + GetClimbOutOfHoleDuration();
+            case (byte)GroundchuckState.ClimbOutOfHole:
+                // The same timer holds what is left of the climb animation.
                 return Math.Max(_localTimer, 0);
             default:
                 return base.GetCurrentActionTimeEstimate();
@@ -681,7 +695,10 @@
 
                         if (_localTimer <= 0)
                         {
-                            _fsm.ChangeState((byte)EnemyState.Idle);
+                            // Without a climb animation the boss is directly back in Idle.
+                            _fsm.ChangeState(ClimbOutOfHoleAnim.IsEmpty
+                                ? (byte)EnemyState.Idle
+                                : (byte)GroundchuckState.ClimbOutOfHole);
                         }
                     }
 
@@ -692,7 +709,7 @@
                 {
                     CanBeHurt = true;
                     // Undoes StopAnimation and the hidden shadow from the tick so the boss
-                    // reappears for Idle.
+                    // reappears for the climb or for Idle.
                     Animator.Resume();
                     _shadow.Visible = true;
                     SetAnimationSpeed(1f);
@@ -701,4 +718,72 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Brings the boss back up after FallInHole, only when ClimbOutOfHoleAnim is set. The boss
+    /// stays in place and unhurtable until the climb is over, then returns to Idle.
+    /// </summary>
+    protected void StateClimbOutOfHole(FSMStep stateStep, float deltaTime)
+    {
+        switch (stateStep)
+        {
+            case FSM.StateStep.Constructor:
+                {
+                    SetAnimationSpeed(IsEnraged ? EnragedMovementSpeedFactor : 1f);
+
+                    // FallInHole's destructor made the boss hurtable again, so the protection is
+                    // renewed for the climb; the destructor below restores it on any exit.
+                    CanBeHurt = false;
+                    BodyComponent.Displacement.ResetSpeed();
+
+                    // Players may have moved during the fall, so the climb faces the current
+                    // target.
+                    UpdateTarget();
+                    Face(Target);
+
+                    _localTimer = GetClimbOutOfHoleDuration();
+                    PlayAnimation(ClimbOutOfHoleAnim.ID);
+
+                    break;
+                }
+
+            case FSM.StateStep.Tick:
+                {
+                    float climbSpeed = IsEnraged ? EnragedMovementSpeedFactor : 1f;
+                    SetAnimationSpeed(climbSpeed);
+
+                    if (HasAuthority)
+                    {
+                        // The timer runs at the animation's speed and ends the climb even if the
+                        // chosen animation loops and never finishes.
+                        _localTimer -= deltaTime * climbSpeed;
+
+                        if (Animator.Finished || _localTimer <= 0)
+                        {
+                            _fsm.ChangeState((byte)EnemyState.Idle);
+                        }
+                    }
+
+                    break;
+                }
+
+            case FSM.StateStep.Destructor:
+                {
+                    CanBeHurt = true;
+                    SetAnimationSpeed(1f);
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Length of the climb animation at normal speed, zero when none is set.
+    /// </summary>
+    private float GetClimbOutOfHoleDuration()
+    {
+        return ClimbOutOfHoleAnim.IsEmpty
+            ? 0f
+            : Animator.GetAnimationDuration(Animator.GetAnimationByName(ClimbOutOfHoleAnim.ID));
+    }
 }
